Changing the remark or the EDI/PDF kind of several orders at once is clumsy today. Season and status can be updated for a whole list of order numbers in one call. Remarks and EDI/PDF kind only accept one order number at a time. Every caller that needs them for a group of orders has to write its own loop, skip repeated numbers and merge the returned error sequences.

The mapper should offer both updates for a set of order numbers in one call. Each distinct order should be updated once. All errors should be collected and returned together.

The interface mixes two styles of update. AktualisiereAuftragsSaison takes an IList<int> of order numbers. SetzeStatusAufBestellt and SetzeStatusAufBestelltUndDruckDatum take a List<int>. AktualisiereBemerkung and AktualisiereArtEdiPdf, however, each take a single bestellNr and return an IEnumerable<Fehler>. Anyone who wants to put the same remark on a group of orders, or switch a group to the same artEdiPdf value, has to loop over the numbers. They also have to decide what to do with numbers that appear twice, and stitch the error sequences together by hand. That is the gap I want to close.

The obvious fix would be two new interface members taking a list. That would force BkopMapper and every other implementation of IBkopMapper to grow matching methods in the same step. The behaviour I want needs nothing new from the database, because it is just the existing single-order calls applied in turn. So I put it into a static class of extension methods next to the interface. The names are AktualisiereBemerkungFuerBestellungen and AktualisiereArtEdiPdfFuerBestellungen. Every implementation gets them for free, and nothing that implements or calls the interface today has to change. I deliberately avoid reusing the names AktualisiereBemerkung and AktualisiereArtEdiPdf for the list variants. Overload resolution would still work, but a reader seeing a call with a list argument should not have to wonder whether a hidden batch member exists on the mapper.

Both extensions share one private helper, FuerJedeBestellung. It takes the order numbers as IEnumerable<int>, so List<int>, IList<int> and arrays all fit. It also takes a Func<int, IEnumerable<Fehler>> that performs the single update. The helper keeps a HashSet<int> of numbers already handled and skips repeats. That way an order listed twice is written once rather than getting the same update twice.

An order that fails must not stop the rest. The single-order methods already report problems as data rather than throwing. The natural batch behaviour is to try every distinct order and return all collected Fehler. The caller can then show the complete picture instead of only the first failure.

One subtle point concerns laziness. The result type IEnumerable<Fehler> allows an implementation to be an iterator. If so, the actual update might only run when the sequence is enumerated. The helper calls fehler.AddRange on every result immediately. This forces each update to run before the next order is handled, in the order the numbers were given. A caller that ignores the returned list still gets all updates performed. The returned value is a materialised IList<Fehler>, so enumerating it twice does not repeat any database work. If a mapper returns null instead of an empty sequence, it is simply treated as "no errors".

Edge cases need care. A null collection of order numbers is a programming error, and the helper throws ArgumentNullException for bestellNummern. An empty collection makes no mapper call at all and returns an empty list. The bemerkung and artEdiPdf values are passed through unchanged, including null for artEdiPdf. That value is a byte? on the single-order member and stays so here, so clearing the kind for a group remains possible.

Here is an example. Take the numbers 4711, 4712, 4711 and the remark "Nachlieferung". Today a caller has to write a loop, and a naive loop calls AktualisiereBemerkung three times, updating 4711 twice. With the new extension, the mapper sees exactly two calls, for 4711 and then 4712. Suppose 4712 produces one Fehler and 4711 produces none. The result is a list with that single Fehler. With an empty list, today's loop does nothing, and the extension also does nothing and returns an empty list.

Beyond the new class, the documentation needs to follow. The file header lists what the mapper offers, so it should mention that remark and EDI/PDF updates can be applied to several orders at once. The interface itself gets a summary pointing to the extensions. The comment on AktualisiereBemerkung stays true, since it still returns a Fehler sequence. I add a sentence naming the batch variant, and a short summary to AktualisiereArtEdiPdf doing the same. No existing member changes signature or behaviour. BkopImplementation and the callers in BestellKopfMapper and BucherDispoMinus keep compiling and behaving as before.

A test with a fake IBkopMapper should pin down several points. Duplicates are called once and in first-seen order. Errors from all orders are concatenated. A null result from the fake counts as no errors. An empty input produces no calls. A null input throws ArgumentNullException. A lazily yielding fake should also record its update even when the returned list is never read.

@@ -3,6 +3,8 @@
  * Auftragsnummer, Bestellnummer, keyLief or keyAgru, and with updates to status, EDI file info,
  * remarks, season and supplier. Every member takes a ServerParameter first. Failures come back
  * either as a FehlerObjekt or as a sequence of Fehler, depending on the member.
+ * The extension methods in BkopMapperErweiterungen apply the remark and EDI/PDF updates to
+ * several Bestellnummern in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace ElvoNex.Implementationen.Buchungen
 {
+    /// <summary>
+    /// Data mapper for Bkop records. Batch variants of some updates are available as extension
+    /// methods in BkopMapperErweiterungen.
+    /// </summary>
     public interface IBkopMapper : IDatenMapper<Bkop>
     {
         /// <summary>
@@ -38,10 +44,14 @@
 
         /// <summary>
         /// Unlike most updates here, this reports problems as a Fehler sequence rather than a
-        /// FehlerObjekt.
+        /// FehlerObjekt. For several orders at once use AktualisiereBemerkungFuerBestellungen.
         /// </summary>
         IEnumerable<Fehler> AktualisiereBemerkung(ServerParameter serverParameter, int bestellNr, string bemerkung);
 
+        /// <summary>
+        /// Sets the EDI/PDF kind of one order. For several orders at once use
+        /// AktualisiereArtEdiPdfFuerBestellungen.
+        /// </summary>
         IEnumerable<Fehler> AktualisiereArtEdiPdf(ServerParameter serverParameter, int bestellNr, byte? artEdiPdf);
 
         Bkop HoleJuengstenOffenenAuftrag(ServerParameter serverParameter, int keyLief);
@@ -73,4 +83,40 @@
 
         FehlerObjekt AktualisiereLieferant(ServerParameter serverParameter, String auftragsnummer, int keyLief);
     }
+
+    /// <summary>
+    /// Applies single-order updates of IBkopMapper to several Bestellnummern. Each distinct
+    /// number is updated once, in the given order, and the Fehler of all orders are collected.
+    /// </summary>
+    public static class BkopMapperErweiterungen
+    {
+        public static IList<Fehler> AktualisiereBemerkungFuerBestellungen(this IBkopMapper mapper, ServerParameter serverParameter, IEnumerable<int> bestellNummern, string bemerkung)
+        {
+            return FuerJedeBestellung(bestellNummern, bestellNr => mapper.AktualisiereBemerkung(serverParameter, bestellNr, bemerkung));
+        }
+
+        public static IList<Fehler> AktualisiereArtEdiPdfFuerBestellungen(this IBkopMapper mapper, ServerParameter serverParameter, IEnumerable<int> bestellNummern, byte? artEdiPdf)
+        {
+            return FuerJedeBestellung(bestellNummern, bestellNr => mapper.AktualisiereArtEdiPdf(serverParameter, bestellNr, artEdiPdf));
+        }
+
+        private static IList<Fehler> FuerJedeBestellung(IEnumerable<int> bestellNummern, Func<int, IEnumerable<Fehler>> aktualisiere)
+        {
+            if (bestellNummern == null)
+                throw new ArgumentNullException("bestellNummern");
+
+            List<Fehler> fehler = new List<Fehler>();
+            HashSet<int> bearbeitet = new HashSet<int>();
+            foreach (int bestellNr in bestellNummern)
+            {
+                if (!bearbeitet.Add(bestellNr))
+                    continue;
+
+                IEnumerable<Fehler> ergebnis = aktualisiere(bestellNr);
+                if (ergebnis != null)
+                    fehler.AddRange(ergebnis);
+            }
+            return fehler;
+        }
+    }
 }
